When the set of vertices covered by a flow's aggregate indicator values changes, colors, scales and speeds are refreshed and announced one after another. A color handler that reads the scales still gets the old vertices' values. Worse, if that handler changes the selection, the scales and speeds can end up describing an outdated set of vertices until the next change. All three lists should describe the current vertices before any change is announced, including when a handler changes the selection or a newly added vertex. Ordinary style edits should notify as they do today.

The weakness is in the order of work on a membership change. One list of applicable styles is gathered, then the color, scale and speed properties are each processed by the same helper. That helper snapshots the old values, disposes the old property, builds a new one, and raises the public event straight away if the lists differ. So the color event goes out while the scale and speed fields still hold properties built over the previous vertices.

Two values show it. Say A is red with scale 2.0, B is blue with scale 1.0, both are selected, and B is deselected. Today the color event fires with old [red, blue] and new [red], and a handler that reads the scales at that moment gets [2.0, 1.0], two entries against one color. With every property rebuilt before anything is raised, the same read gives [2.0].

The second consequence lasts longer. Suppose the color handler reacts by selecting C, green with scale 3.0. That selection change runs the whole recompute inside the first one, and colors become [red, green] and scales [2.0, 3.0]. Then the outer run resumes with the list it gathered earlier, which holds only A, and rebuilds scales and speeds from it. Scales end at [2.0] while colors stay at [red, green], and nothing corrects that until another membership change arrives.

So I split the recompute into two steps. The first builds all three replacements from the gathered list and raises nothing. The second reports each property in the existing order: colors, scales, speeds. By the time any handler runs, the outer list is no longer needed, so a nested recompute has the last word on which vertices are covered.

Moving the raise later is not enough on its own, because of what each event should carry. If the outer run held its old and new scales in locals, the nested run would announce its newer scales first and the outer run would then announce [2.0, 1.0] to [2.0], which is stale and out of order. A listener that trusts the new argument would be left with the wrong list even though the property itself is right.

For that reason each inner property remembers the values last reported, and a replacement inherits them from the property it replaces. Reporting compares them with the current values, stores the new ones before raising, and does nothing if they match. In the example the nested run announces scales once, from [2.0, 1.0] to [2.0, 3.0], and the outer run then finds nothing left to say. Nobody is told about the intermediate [2.0], which no longer describes anything.

I considered keeping the three properties alive and swapping their style lists in place. It reads well, but replacement has effects I want to keep: a list somebody obtained before a membership change is not refilled with another set of vertices afterwards, and a replacement starts with its own update flag clear. The palette controller passes these lists to its view right after construction, so I don't want to change what a held list does as a side effect. Replacing the instances and carrying over only the reported values is the narrower change.

The inner constructor needs care. Today it fills its values through the general update routine, on the grounds that any event raised there has no subscribers yet. If that routine also records what was reported, construction would silently use up the pending difference and the membership event would never come. The constructor therefore fills the list directly and leaves the comparison alone. For the very first build the inherited values are empty, as the old snapshot was, and the initial report still finds no public subscribers.

Style edits go through the same comparison. Outside the window between the two steps, the last reported values equal the values before the edit, so the old argument has the same contents as the copy taken today, and the new argument remains the live list. Inside that window the result improves: if a color handler writes a scale, the write reaches the new set of vertices, and the scale event goes from the last announced list to the final one. The later membership report then has nothing to add.

Membership reports pass a copy as the new argument, because the current code does so, and they run without the update flag set. That second point matters, since a color handler can set the color in response to a membership change today, and holding the flag during the report would make the property treat it as a recursive set. The raise inside the update routine stays under the flag exactly as it is.

A handler may also dispose the whole object. The fields are null after Dispose, so the reporting step reads each field only when its turn comes and skips a null one. Today the outer run would carry on after such a call and build fresh scale and speed properties attached to the styles, which is wrong for something already disposed. With the rebuild finished beforehand, nothing is created after the first event.

The vertex-added handler has the same kind of ordering problem. It recomputes first and subscribes to the new vertex's selection changes afterwards. If a handler toggles that vertex during the recompute, the toggle is missed. If a handler deletes it, the later subscription attaches to a vertex that is already gone. Subscribing before the recompute covers both, and the vertex still counts in the recompute if it qualifies.

A throwing handler also leaves a better state. At present an exception from a color handler stops the run before scales and speeds are rebuilt. In the new order all three already cover the right vertices, and whatever was not announced remains a difference against the last reported values, so the next report of that property includes it.

Tests should pin down the handler's view first: deselect B and assert inside the color handler that the scales are [2.0]. Next, select C from that handler and assert final scales of [2.0, 3.0] with exactly one scale event carrying [2.0, 1.0] and [2.0, 3.0]. Then deselect a newly added selected vertex from a handler and check that the lists drop it, and dispose from a color handler and check that no scale event follows. A plain style edit should still raise one event with the old and new contents, and a membership change that leaves equal lists should stay silent.

@@ -2,10 +2,11 @@
  * Keeps the indicator color, scale and speed values for a flow's vertices: one entry per selected
  * vertex, or per vertex of any selection state when the aggregate kind is All. It also lets a
  * caller write one value to all of those vertices at once. The class listens to the flow's vertex
- * add and delete events and to each vertex's selection changes. On any of them it rebuilds three
- * inner aggregate properties from the current applicable vertex styles and raises the matching
- * changed event when a list's contents differ. Each inner property resolves a vertex's value
- * through the vertex style, then the flow style, then the base style. Dispose detaches everything.
+ * add and delete events and to each vertex's selection changes. On any of them it first rebuilds
+ * all three inner aggregate properties from the current applicable vertex styles, and only then
+ * raises the matching changed event for each list whose contents differ from those last reported.
+ * Each inner property resolves a vertex's value through the vertex style, then the flow style,
+ * then the base style. Dispose detaches everything.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
          m_IndicatorSpeedVisualizationProperty.SetEffectiveValue(value);
       }
 
+      /// <summary>
+      /// When the set of applicable vertices changes, this event and the two below are raised only
+      /// after all three lists describe the new set, so a handler can safely read the other lists
+      /// or change the selection again. The old values are those last reported by the same event.
+      /// </summary>
       public event EventHandler<EventArgs<IEnumerable<Color>,IEnumerable<Color>>> IndicatorColorsChanged;
 
       public event EventHandler<EventArgs<IEnumerable<double>,IEnumerable<double>>> IndicatorScalesChanged;
@@ -149,18 +155,21 @@
       #region Event Handlers
 
       /// <summary>
-      /// Recomputes first so the new vertex counts if it qualifies, then hooks its selection
-      /// changes so later toggles are noticed.
+      /// Hooks the new vertex first, because the recompute raises events whose handlers may toggle
+      /// or delete that very vertex; the recompute then counts the vertex if it qualifies.
       /// </summary>
       private void HandleFlowVertexAdded(object sender, EventArgs<IFlowVertex> e)
       {
+         Subscribe(e.Value);
          CacheAllPropertiesAfterPossibleVertexSelectionMembershipChange();
-         Subscribe(e.Value);
-      }
-
-      /// <summary>
-      /// The same applicable list feeds all three properties, and each one copies it. With kind
-      /// All, selection is ignored and every vertex's style is included.
+      }
+
+      /// <summary>
+      /// Works in two steps: all three properties are rebuilt from the same applicable list, each
+      /// one copying it, and only then are the changed ones reported. A handler may change the
+      /// selection again, which runs this method inside itself; the list gathered here is no longer
+      /// needed by then, so the outer run cannot bring an outdated set back. With kind All,
+      /// selection is ignored and every vertex's style is included.
       /// </summary>
       private void CacheAllPropertiesAfterPossibleVertexSelectionMembershipChange()
       {
@@ -195,11 +204,19 @@
                                                                    (style) => style.IndicatorSpeed,
                                                                    (style,val) => style.IndicatorSpeed = val,
                                                                    () => IndicatorSpeedsChanged);
-      }
-
-      /// <summary>
-      /// Snapshots the old values, disposes the old property so it stops listening to the old style
-      /// set, then builds a replacement over the new styles and forwards its later changes.
+
+         // Each field is read only when its turn comes, because a handler of an earlier event may
+         // have replaced it through a nested membership change or cleared it through Dispose.
+         ReportMembershipChange(m_IndicatorColorVisualizationProperty);
+         ReportMembershipChange(m_IndicatorScaleVisualizationProperty);
+         ReportMembershipChange(m_IndicatorSpeedVisualizationProperty);
+      }
+
+      /// <summary>
+      /// Disposes the old property so it stops listening to the old style set, then builds a
+      /// replacement over the new styles and forwards its changes. Raises nothing itself: the
+      /// replacement takes over the values last reported, and ReportMembershipChange later compares
+      /// against them.
       /// Example: selected A (red) and B (blue) give [red, blue]; deselecting B gives [red], so the
       /// event fires with old [red, blue] and new [red]. Swapping A for a red vertex C leaves
       /// [red], so no event fires.
@@ -213,10 +230,11 @@
                                                                                      GetPropertyChangedEvent<TValue> propertyChangedEventGetter)
                                                                                       where  TValue:struct
       {
-         // Need to cache the old value because after the property is recreated that value will be lost.
-         List<TValue> oldValues = cascadingAggregateVisualizationProperty != null
-                                  ? new List<TValue>(cascadingAggregateVisualizationProperty.GetEffectiveValues())
-                                  : new List<TValue>();
+         // Taken from what was last reported, not from the current values: during a nested
+         // membership change the old property may hold values no listener has been told about.
+         IEnumerable<TValue> reportedValues = cascadingAggregateVisualizationProperty != null
+                                              ? cascadingAggregateVisualizationProperty.ReportedValues
+                                              : new List<TValue>();
 
          // Disposing detaches the old property's handlers from the styles; without it, style edits
          // would keep updating a property that is no longer read.
@@ -233,10 +251,11 @@
                                                                                                        m_Flow.VisualizationStyle,
                                                                                                        applicableStyles,
                                                                                                        getter,
-                                                                                                       setter);
-         // Carries later changes (style edits or SetEffectiveValue calls) out through the outer
-         // event; the getter lambda reads the event field at raise time, so subscribers added
-         // after this point are included.
+                                                                                                       setter,
+                                                                                                       reportedValues);
+         // Carries every reported change (membership changes, style edits or SetEffectiveValue
+         // calls) out through the outer event; the getter lambda reads the event field at raise
+         // time, so subscribers added after this point are included.
          cascadingAggregateVisualizationProperty.EffectiveValuesChanged += (sender, args) =>
          {
             Event.Raise(this,
@@ -244,16 +263,17 @@
                         args.Value1,
                         args.Value2);
          };
-
-         List<TValue> newValues = new List<TValue>(cascadingAggregateVisualizationProperty.GetEffectiveValues());
-         // Catches changes caused by the membership change itself, which the new property cannot
-         // report because it starts without an old state.
-         if (!oldValues.AreEqual(newValues))
-         {
-            Event.Raise(this,
-                        propertyChangedEventGetter(),
-                        oldValues,
-                        newValues);
+      }
+
+      /// <summary>
+      /// Null is skipped because a handler of an earlier event may have disposed this instance.
+      /// </summary>
+      private static void ReportMembershipChange<TValue>(CascadingAggregateVisualizationProperty<TValue> cascadingAggregateVisualizationProperty)
+                                                         where TValue:struct
+      {
+         if (cascadingAggregateVisualizationProperty != null)
+         {
+            cascadingAggregateVisualizationProperty.ReportMembershipChange();
          }
       }
 
@@ -351,7 +371,8 @@
                                                         IFlowVisualizationStyle fallbackStyle,
                                                         IEnumerable<IFlowVisualizationStyle> applicableStyles,
                                                         Getter<TValue> getter,
-                                                        Setter<TValue> setter)
+                                                        Setter<TValue> setter,
+                                                        IEnumerable<TValue> reportedValues)
          {
             m_BaseStyle = baseStyle;
             m_SubscribePropertyChanged = subscribePropertyChanged;
@@ -371,9 +392,12 @@
                m_SubscribePropertyChanged(flowVisualizationStyle,HandleStylePropertyChanged);
             }
 
-            // Fills the list before any caller can read it; the change event this may raise has no
-            // subscribers yet.
-            UpdateEffectiveValues(false,null);
+            m_ReportedValues = new List<TValue>(reportedValues);
+
+            // Fills the list before any caller can read it. Nothing is compared or raised here, so
+            // a difference from m_ReportedValues stays pending until ReportMembershipChange, or
+            // until a style change or SetEffectiveValue call that comes first.
+            UpdateEffectiveValuesImpl();
          }
          #endregion
 
@@ -391,6 +415,24 @@
          }
 
          public event EventHandler<EventArgs<IEnumerable<TValue>, IEnumerable<TValue>>> EffectiveValuesChanged;
+
+         /// <summary>
+         /// The values listeners were last told about, for handing over to a replacement.
+         /// </summary>
+         public IEnumerable<TValue> ReportedValues
+         {
+            get { return m_ReportedValues; }
+         }
+
+         /// <summary>
+         /// Raises EffectiveValuesChanged if the values differ from those last reported. Runs
+         /// without the update flag, so a handler may call SetEffectiveValue in response.
+         /// </summary>
+         public void ReportMembershipChange()
+         {
+            // Copied so that later style edits do not alter the list handed to listeners.
+            RaiseIfUnreported(new List<TValue>(m_EffectiveValues));
+         }
 
          public void Dispose()
          {
@@ -417,6 +459,11 @@
 
          private readonly List<TValue> m_EffectiveValues = new List<TValue>();
          /// <summary>
+         /// Replaced on every report and never modified in place, so it can be passed to listeners
+         /// as the old values.
+         /// </summary>
+         private List<TValue> m_ReportedValues;
+         /// <summary>
          /// Set while an update runs, to absorb style change events that the update's own writes
          /// cause.
          /// </summary>
@@ -457,9 +504,6 @@
             m_IsSettingEffectiveValues = true;
             try
             {
-               // Copied because m_EffectiveValues is rebuilt in place below.
-               List<TValue> oldValues = new List<TValue>(m_EffectiveValues);
-
                if (isSettingEffectiveValues)
                {
                   SetEffectiveValuesImpl(value);
@@ -467,12 +511,8 @@
 
                UpdateEffectiveValuesImpl();
 
-               if (!oldValues.AreEqual(m_EffectiveValues))
-               {
-                  // The old argument is a snapshot, while the new argument is the live list
-                  // itself.
-                  Event.Raise(this,EffectiveValuesChanged,oldValues,m_EffectiveValues);
-               }
+               // The old argument is a snapshot, while the new argument is the live list itself.
+               RaiseIfUnreported(m_EffectiveValues);
             }
             finally
             {
@@ -481,6 +521,23 @@
                m_IsSettingEffectiveValues = false;
             }
 
+         }
+
+         /// <summary>
+         /// Records the new values before raising, so a handler that causes another report, or a
+         /// replacement of this property, starts from what listeners have already been told.
+         /// </summary>
+         private void RaiseIfUnreported(List<TValue> newValues)
+         {
+            if (m_ReportedValues.AreEqual(newValues))
+            {
+               return;
+            }
+
+            List<TValue> oldValues = m_ReportedValues;
+            m_ReportedValues = new List<TValue>(newValues);
+
+            Event.Raise(this,EffectiveValuesChanged,oldValues,newValues);
          }
 
          /// <summary>
